The split button draws a separator and a down arrow, but pressing the arrow does exactly what pressing the rest of the button does. The picture promises a choice of further actions that the control cannot offer.

Let a form optionally give the button a menu. With one set, a mouse click on the arrow part opens it below the button and does not raise Click. Alt+Down opens it from the keyboard. The rest of the button, and ordinary keyboard presses, still raise Click. Buttons without a menu must behave as they do today, including the sender their handlers receive.

The control looks like a split button but does not act like one. DrawSeparatorAndArrow builds a bitmap 28 pixels wide for the separator and the arrow, so a user sees two parts. The Click event hands every subscriber straight to the inner button, and that button makes no distinction about where it was pressed. The arrow is therefore only decoration.

The cause sits in the event accessors. Both add and remove forward value to base.Click and to btnSplit.Click. Once a handler is attached directly to btnSplit.Click, the control has no say in whether it runs. Subscribing one more handler to the inner button could open a menu, but the caller's handler would still fire on the same press, and the main action would start behind an open menu.

So the control has to stand between the inner button and its subscribers. I keep the handlers in a private delegate, buttonClick, and let one method of the control listen to btnSplit.Click. That method either opens the menu or invokes the delegate. The base.Click subscription stays as it is, since nothing in this need concerns it.

The pass-through must not alter what a subscriber gets. Today the sender is the inner button, because the handler hangs on it directly, and the arguments are whatever that button raises. I pass both on untouched instead of substituting the control as sender. That might look tidier, but a handler that casts or compares the sender would notice. Adding and removing on a delegate field also keeps the subscription order and takes away the last matching handler, as the button's own event does.

The menu itself is a ContextMenuStrip property called DropDownMenu, null by default. The Windows Forms library already supplies the type, the designer can pick one from the form, and its items carry their own Click events, so the control needs no item list of its own. One form of the program uses this control with only the text "Protokollimport" set in its designer code; with no menu assigned, it stays on the path where every press reaches the subscribers.

To tell the two parts apart I rely on the click arguments. When a Windows Forms button is clicked with the mouse, the EventArgs it raises is really a MouseEventArgs with coordinates relative to the button. A press by Space, Enter or a mnemonic brings plain arguments without a position. A cast with "as" therefore answers two questions at once: whether there is a position, and where it is. I prefer that to remembering the last MouseDown, which would leave stale state behind for a later keyboard press.

The boundary comes from the bitmap width. I give the 28 a name, ArrowPartWidth, and use it both for drawing and for the hit test, so the two cannot drift apart. Taking the full image width and not just the part beyond the separator leaves some slack, because the button probably insets its image by a few border pixels. The exact fit on screen, and that the image sits at the right edge, still has to be checked by eye at the usual sizes. A form laid out right to left would probably mirror the image to the left side; this hit test does not cover that case.

Take a button 151 pixels wide with a menu assigned. The arrow part starts at 151 minus 28, which is x = 123. A mouse click at x = 140 runs the subscribers under the present code; under the new code it opens the menu and Click stays silent. A click at x = 60 runs the subscribers in both. A click at x = 123 counts as the arrow and one at x = 122 does not. Without a menu, x = 140 still runs the subscribers, because the null check comes first.

The width is read at the moment of the click, not stored, so a button that has been resized tests against its current right edge. An empty menu deserves a thought too: ContextMenuStrip raises Opening even then, so a form can fill the items at that point. I do not fall back to Click for an empty menu, because starting the main action from the arrow would surprise whoever had configured a menu.

Keyboard users need a way in as well, since Space and Enter go to the main action. Alt+Down is the familiar gesture from combo boxes, and it does not collide with the plain arrow keys that move focus between controls. The KeyDown handler acts only when a menu is set and marks the key as handled only then, so for a button without a menu nothing about its keys changes.

The menu opens at the lower left corner of the inner button, which works the same for mouse and keyboard. The control does not dispose the menu: it is lent by the form, probably through the form's own component container, and may serve other controls too. The comment on Click also has to mention the new exception, since otherwise it would suggest that every press is passed on. The two new subscriptions belong with the button's other settings in InitializeComponent.

A test should pin down a few things. With no menu, a mouse click inside the last 28 pixels raises Click once with the inner button as sender. With a menu, the same click raises the menu's Opening and no Click, while a click at the left end and a press by Space each raise Click and leave the menu shut. Alt+Down opens the menu without raising Click. A handler that has been removed must no longer be called. Setting DropDownMenu back to null must return the arrow part to the plain behaviour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,26 +12,39 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// width of the arrow part at the right of the button, in pixels
+        /// </summary>
+        private const int ArrowPartWidth = 28;
+
+        /// <summary>
+        /// handlers to call when the button is clicked outside of the arrow part
+        /// </summary>
+        private System.EventHandler buttonClick;
+
+        private ContextMenuStrip dropDownMenu;
+
         public uctrlSplitButton()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// heritage the click of button containt in control
+        /// heritage the click of button containt in control,
+        /// except a mouse click on the arrow part when a DropDownMenu is set
         /// </summary>
         public new event System.EventHandler Click
         {
             add
             {
                 base.Click += value;
-                this.btnSplit.Click += value;
+                this.buttonClick += value;
             }
 
             remove
             {
                 base.Click -= value;
-                this.btnSplit.Click -= value;
+                this.buttonClick -= value;
             }
         }
 
@@ -39,7 +53,7 @@
         /// </summary>
         private void DrawSeparatorAndArrow()
         {
-            Bitmap objBmpImage = new Bitmap(28, this.btnSplit.Height);
+            Bitmap objBmpImage = new Bitmap(ArrowPartWidth, this.btnSplit.Height);
             Graphics objGraph = Graphics.FromImage(objBmpImage);
             objGraph.CompositingQuality = CompositingQuality.HighQuality;
 
@@ -68,6 +82,63 @@
             set
             {
                 this.btnSplit.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the menu opened by the arrow part of the button.
+        /// without a menu the whole button raises Click. the menu is not disposed by this control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Menu opened by the arrow part of the button.")]
+        public ContextMenuStrip DropDownMenu
+        {
+            get
+            {
+                return this.dropDownMenu;
+            }
+
+            set
+            {
+                this.dropDownMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// true for a mouse click on the arrow part, a click by keyboard has no position
+        /// </summary>
+        private bool IsArrowClick(System.EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.X >= this.btnSplit.Width - ArrowPartWidth;
+        }
+
+        private void ShowDropDownMenu()
+        {
+            this.dropDownMenu.Show(this.btnSplit, new Point(0, this.btnSplit.Height));
+        }
+
+        private void btnSplit_Click(object sender, System.EventArgs e)
+        {
+            if (this.dropDownMenu != null && this.IsArrowClick(e))
+            {
+                this.ShowDropDownMenu();
+                return;
+            }
+
+            if (this.buttonClick != null)
+            {
+                this.buttonClick(sender, e);
+            }
+        }
+
+        private void btnSplit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.dropDownMenu != null && e.Alt && e.KeyCode == Keys.Down)
+            {
+                this.ShowDropDownMenu();
+                e.Handled = true;
             }
         }
 
@@ -111,6 +182,8 @@
             this.btnSplit.Text = "btnSplit";
             this.btnSplit.UseCompatibleTextRendering = true;
             this.btnSplit.UseVisualStyleBackColor = true;
+            this.btnSplit.Click += new System.EventHandler(this.btnSplit_Click);
+            this.btnSplit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnSplit_KeyDown);
             // 
             // uctrlSplitButton
             //
